Every export dialog opens in the default folder and the workout export always offers the Zwift (.zwo) type first. Someone who keeps training files in one folder, or who always exports .fit for a bike computer, has to browse to that folder and switch the type for every workout, one after another. For the rest of the session, each save dialog should open in the folder of the last successful save. The workout export should also offer the file type that was last saved, with the suggested name's extension matching it.

Today `SaveWorkout` and `SaveCalendar` each build a fresh `SaveFileDialog` and call `ShowDialog` on it directly. Neither sets `InitialDirectory`. In `SaveWorkout` the suggested name is always built as `Export.FileName(w.Name, ".zwo")`, and `FilterIndex` is left at its default, so the Zwift entry is preselected. Which format gets written depends only on the extension of the chosen path. Nothing from one save carries over to the next, so the dialog does not remember the user's folder or preferred format.

The remedy is small session memory inside this static class. One nullable string holds the folder of the last file that was really written. One int holds the last workout type, 1 for .zwo and 2 for .fit. Those are the one-based positions of the two entries in the existing `Filter` string, so the int can go straight into `FilterIndex`. Both values start at "nothing remembered" and 1, so the first dialog of a session looks exactly like today's.

I want one place that applies the folder to a dialog and shows it. Both methods then use the same helper instead of `dialog.ShowDialog()`. The helper sets `InitialDirectory` only when a folder is remembered and `Directory.Exists` still says it is there. If the user deleted or unplugged that folder in the meantime, the dialog falls back to its normal behaviour rather than pointing at a missing path. A second tiny helper records `Path.GetDirectoryName` of a saved file. I call it only after the write succeeds. A cancelled dialog, or a save that throws and ends in the "Could not save the file" message, changes nothing. That keeps the memory honest about where files actually landed.

I considered persisting these values in settings so they survive a restart. The file gives me no settings store to call, and making one up would mean guessing at code elsewhere. Session memory covers the common case of exporting several workouts in one sitting, and it touches no stored format.

For the workout type, I record what was actually written, not which filter row was highlighted. The existing code already decides by extension, and I keep that test but put its result in a local `asFit`. Both the write branch and the remembered type then come from the same check. If someone keeps the Zwift filter selected but types `ride.fit`, a FIT file is written, and the next dialog offers .fit. That is consistent with what happened. The suggested name follows the type as well: with type 2 I call `Export.FileName(w.Name, ".fit")`, the same helper with the other extension. This way the default name and the preselected filter never disagree.

The calendar export only has one type, so it takes part only in the folder memory. A user who saves the plan as .ics after exporting workouts gets the workout folder offered, and the other way round. I think that is right, since people usually keep these files together. The calendar-link methods do not open a file dialog and stay as they are. So do every message text, the titles, the filters and the public method signatures. Callers keep calling `ExportUi.SaveWorkout(workout)` and `ExportUi.SaveCalendar(plan)` unchanged.

An example: a workout named "Sweet spot" is exported first. Today, and still on the first call of a session, the dialog suggests the .zwo name with the Zwift row selected. Suppose the user saves it as `D:\Training\Sweet spot.fit`. Today the next export again suggests .zwo in the default folder. With the change, it opens in `D:\Training`, with the FIT row preselected and a .fit name suggested. If the user then cancels a calendar save, `D:\Training` stays remembered. If a later save into a read-only folder throws, the remembered folder is still `D:\Training`.

A test around the helpers should check a few things. The remembered folder changes only after a successful write. A remembered folder that no longer exists leaves `InitialDirectory` untouched. The remembered type follows the written extension, not the filter row. The dialog needs a UI thread, so most of this is easiest to check by hand: export .fit, reopen, and confirm the folder, the filter and the extension. Then delete the folder and confirm the dialog still opens normally.

@@ -6,21 +6,32 @@
 /// <summary>Saving workouts and plans to files, and the calendar subscription link.</summary>
 public static class ExportUi
 {
-    /// <summary>A workout as .zwo or .fit, chosen by the file type in the dialog.</summary>
+    /// <summary>The folder of the last successful save, offered first by the next dialog; null until something is saved.</summary>
+    private static string? lastFolder;
+
+    /// <summary>The file type of the last workout export: 1 for .zwo, 2 for .fit, as the dialog's filter counts them.</summary>
+    private static int lastWorkoutType = 1;
+
+    /// <summary>A workout as .zwo or .fit, chosen by the file type in the dialog; the type saved last is offered first.</summary>
     public static void SaveWorkout(Workout w)
     {
+        var fit = lastWorkoutType == 2;
         var dialog = new SaveFileDialog
         {
             Title = L.T("Export workout"),
-            FileName = Export.FileName(w.Name, ".zwo"),
+            FileName = Export.FileName(w.Name, fit ? ".fit" : ".zwo"),
             Filter = L.T("Zwift workout – also TrainerRoad, MyWhoosh, Rouvy") + " (*.zwo)|*.zwo|" + L.T("FIT workout – Garmin, Wahoo") + " (*.fit)|*.fit",
+            FilterIndex = lastWorkoutType,
         };
-        if (dialog.ShowDialog() != true) return;
+        if (Show(dialog) != true) return;
         try
         {
-            if (Path.GetExtension(dialog.FileName).Equals(".fit", StringComparison.OrdinalIgnoreCase))
+            var asFit = Path.GetExtension(dialog.FileName).Equals(".fit", StringComparison.OrdinalIgnoreCase);
+            if (asFit)
                 File.WriteAllBytes(dialog.FileName, Export.Fit(w, DateTimeOffset.UtcNow));
             else File.WriteAllText(dialog.FileName, Export.Zwo(w));
+            lastWorkoutType = asFit ? 2 : 1;
+            Remember(dialog.FileName);
             Core.Message(L.T("Saved: {0}", Path.GetFileName(dialog.FileName)));
         }
         catch (Exception ex) { Core.Message(L.T("Could not save the file: {0}", ex.Message)); }
@@ -35,10 +46,11 @@
             FileName = Export.FileName(p.Name, ".ics"),
             Filter = L.T("Calendar") + " (*.ics)|*.ics",
         };
-        if (dialog.ShowDialog() != true) return;
+        if (Show(dialog) != true) return;
         try
         {
             File.WriteAllText(dialog.FileName, Export.Ics(p, Core.Workouts.Find, DateTimeOffset.UtcNow, PlanGenerator.RunInfo));
+            Remember(dialog.FileName);
             Core.Message(L.T("Saved: {0} – open it to add the sessions to your calendar", Path.GetFileName(dialog.FileName)));
         }
         catch (Exception ex) { Core.Message(L.T("Could not save the file: {0}", ex.Message)); }
@@ -65,4 +77,14 @@
         }
         catch (Exception ex) { Core.Message(L.T("Could not get the calendar link: {0}", ex is HttpRequestException ? L.T("No connection to the server") : L.Dynamic(ex.Message))); }
     }
+
+    /// <summary>Shows a save dialog opened in the folder of the last save, if that folder still exists.</summary>
+    private static bool? Show(SaveFileDialog dialog)
+    {
+        if (lastFolder != null && Directory.Exists(lastFolder)) dialog.InitialDirectory = lastFolder;
+        return dialog.ShowDialog();
+    }
+
+    /// <summary>Remembers the folder of a file that was just written.</summary>
+    private static void Remember(string file) => lastFolder = Path.GetDirectoryName(file);
 }
